An adjustment bill can be passed around half filled and the model has no way to say so: a missing warehouse, a detail list that was never assigned or a product entry with a negative cost all look like any other state. Callers should be able to ask a bill, before saving, for everything wrong with its header, lines and timestamps, and ask separately about the product values used for adding a barcode. All problems should come back together as readable Chinese messages, with line numbers where relevant. Asking must stay optional, alter nothing, and leave existing assignments and the serialized form unchanged.

The class describes itself as a holder: every explicit property passes straight through to a private nullable field, and the header says it computes and checks nothing. That is reasonable for loading and filtering, but it leaves a gap at the moment a bill is about to be saved. Nothing on the object separates a finished bill from one that was created a second ago and never filled.

The cause lies in the combination of nullable values and silent setters. A quantity that was never entered is null, which the field comment rightly keeps distinct from zero, yet nobody is told about it. The detail list is null until somebody assigns it, so a bill without lines is a perfectly ordinary state of the object. Each caller that cares has to know which values matter and test them itself.

I want the answer to live on the bill, in a method named CheckBill that returns a list of messages and an empty list when nothing is wrong. Returning everything at once matters more than it may seem: someone correcting a form wants to see the missing warehouse and the missing date together, not one after the other. For the same reason I don't throw an exception, which could only carry the first problem comfortably.

Checking inside the setters is the obvious alternative, and I reject it. The object derives from FilterBase, so it probably also serves as a query filter, where most values are rightly empty. A setter that refuses something would also depend on the order in which values are assigned, and it could never notice a value that is simply not assigned. An explicit question asked by the caller has neither drawback.

I also make the checks methods rather than read-only properties. The class is marked serializable and some serializers write out every readable property, so a new property could show up in payloads. Methods introduce no field and no property, which keeps both the field-based and the property-based serialized shape as they are.

For the header I treat five values as required: organization, warehouse, bill code, bill date and quantity. For the two strings, text made only of spaces counts as missing, since such a code identifies nothing. I write that test with Trim instead of a newer framework helper, so it doesn't raise the framework version the project needs. The organization id is only tested for null; I don't reject zero, because nothing here says that zero is never a real id.

Quantity needs some restraint. Its summary says positive means increase and negative means decrease, but then adds that for a deletion it holds orgtotalquantity. So the sign can't be judged from the number alone, and the meaning of the business type codes isn't stated here. Zero is legitimate too, because a line of plus three and a line of minus three would plausibly net to nothing. CheckBill therefore reports only a missing quantity, and the field comment has to say so while still admitting that the sign rule is unenforced.

The lines get their own check. A null or empty list yields one message and the check stops there. Otherwise I report null entries by position, counted from one as a person would count rows, and I report a line object that sits in the list twice. That second case is easy to cause, because the Detail getter hands out the stored list itself and not a copy. I compare by reference and not by content: two separate lines with equal values may well be intended, while the same object twice is almost certainly a slip.

Finding the repeat takes a nested loop, so the work grows with the square of the line count. Each step is only a reference comparison and a bill is presumably short, so I prefer that to a lookup structure that could be swayed by whatever equality the detail class defines. A third copy of the same line is reported against the first occurrence, which keeps the messages easy to follow.

For the timestamps I only report a modification time earlier than the creation time, and only when both are present. I don't insist that they are filled, because they are probably stamped during the save itself, after this question has been asked. Equal times are fine. The comparison uses the DateTime values as they stand, so mixing UTC and local time could mislead it, and callers should be consistent about that.

The product group at the end of the class is a different matter. Its region label says it holds parameters for adding a barcode, and its comment says it isn't tied to Detail. Folding it into CheckBill would make every ordinary bill complain about an absent product. So it gets its own method, CheckBarcode, which wants a product id, a product name and a decided HasSN, because null there is neither yes nor no. A negative cost price is reported, while zero and an unset price pass. I leave UniqueCode alone, since its name doesn't settle whether it must be entered.

Two inputs show the difference. For a bill fresh from the empty constructor, the caller today holds an object full of nulls and gets no hint. With the checks, CheckBill returns six messages in order: organization, warehouse, bill code, bill date, quantity, and no detail lines. Now take a bill with OrgID 1, a WHID of one space, BillCode T1, a date, Quantity 0, and a list holding line a, null, and line a again. Today that is accepted in silence as well. With the checks it gives three messages: no warehouse, row 2 empty, and row 3 the same line as row 1. The zero quantity draws no remark.

Several comments become incomplete or false along the way. The header's claim that the class checks nothing has to narrow to the setters, and the comments on the required values should say that CheckBill looks at them, so that nobody has to read the method to learn what is expected. The comment on the cost price still holds in saying that the value is kept as entered; it just gains the remark about negative values.

Tests should pin the six messages and their order for an empty bill, an empty result for a complete one, and the row numbers for null and repeated lines. They should show that two distinct line objects draw no repeat message, that equal timestamps pass, and that a modification one tick early doesn't. For the product group, a cost of -0.01 is reported while 0 and null are not. One more test should confirm that calling either method leaves the list reference and the values as they were, including a Detail that is still null afterwards.

@@ -2,9 +2,11 @@
  * Holds one stock adjustment bill as a serializable FilterBase data object. Header values such as
  * organization, warehouse, bill code, quantity, amount, status and audit stamps sit beside a
  * Detail list of AdjustStorageDetail lines. Every explicit property is a plain pass-through to a
- * private nullable field, so an unset value stays null rather than becoming zero or false. The
- * class computes and checks nothing; callers fill and read it directly. A trailing group of
- * product properties lets the same object carry the data named by the region label.
+ * private nullable field, so an unset value stays null rather than becoming zero or false. No
+ * setter computes or checks anything; callers fill and read the object directly. A caller that
+ * wants to know whether a bill is fit to save asks CheckBill, which only reads the values and
+ * lists every problem it finds. A trailing group of product properties lets the same object
+ * carry the data named by the region label, and CheckBarcode does the same job for that group.
  */
 using PribeTec.Model.Enums;
 using System;
@@ -24,8 +26,9 @@
         private string _whid;
         private string _billcode;
         /// <summary>
-        /// Nullable, so a missing quantity is distinct from a zero adjustment; the sign rule in the
-        /// Quantity summary is not enforced anywhere in this class.
+        /// Nullable, so a missing quantity is distinct from a zero adjustment. CheckBill reports the
+        /// missing one and accepts zero and either sign; the sign rule in the Quantity summary is
+        /// not enforced anywhere in this class.
         /// </summary>
         private int? _quantity;
         /// <summary>
@@ -62,6 +65,7 @@
         { }
         /// <summary>
         /// 机构ID
+        /// （CheckBill 检查必填）
         /// </summary>
         public long? OrgID
         {
@@ -82,7 +86,8 @@
         }
         /// <summary>
         /// Returns the stored list reference itself, not a copy, so changes made through it alter
-        /// this bill's lines; it is null until set.
+        /// this bill's lines; it is null until set. CheckBill reports a null or empty list, a null
+        /// entry, and the same line object held twice.
         /// </summary>
         public List<AdjustStorageDetail> Detail
         {
@@ -99,6 +104,7 @@
         }
         /// <summary>
         /// 仓库ID
+        /// （CheckBill 检查必填，空白视为未填）
         /// </summary>
         public string WHID
         {
@@ -111,6 +117,7 @@
         public string WHName { set; get; }
         /// <summary>
         /// 调账单编号
+        /// （CheckBill 检查必填，空白视为未填）
         /// </summary>
         public string BillCode
         {
@@ -120,6 +127,7 @@
         /// <summary>
         /// 调账数量（正数代表增加、负数代表减少） 
         /// 删除则为orgtotalquantity
+        /// （CheckBill 检查必填，不检查正负）
         /// </summary>
         public int? Quantity
         {
@@ -152,6 +160,7 @@
         }
         /// <summary>
         /// 票据日期
+        /// （CheckBill 检查必填）
         /// </summary>
         public DateTime? BillDate
         {
@@ -224,10 +233,117 @@
         }
         #endregion Model
 
+        #region 保存前检查
+        /// <summary>
+        /// 检查调账单主表、明细和时间，返回发现的全部问题；没有问题时返回空列表
+        /// Only reads the bill and changes no value. The product properties at the end of the class
+        /// are left to CheckBarcode.
+        /// </summary>
+        public List<string> CheckBill()
+        {
+            List<string> problems = new List<string>();
+            CheckHeader(problems);
+            CheckDetail(problems);
+            CheckTimes(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查主表必填项
+        /// A zero quantity passes, because lines that add and lines that remove may cancel out.
+        /// </summary>
+        private void CheckHeader(List<string> problems)
+        {
+            if (!_orgid.HasValue)
+            {
+                problems.Add("未指定机构");
+            }
+            if (IsBlank(_whid))
+            {
+                problems.Add("未指定仓库");
+            }
+            if (IsBlank(_billcode))
+            {
+                problems.Add("未填写调账单编号");
+            }
+            if (!_billdate.HasValue)
+            {
+                problems.Add("未填写票据日期");
+            }
+            if (!_quantity.HasValue)
+            {
+                problems.Add("未填写调账数量");
+            }
+        }
+
+        /// <summary>
+        /// 检查明细，行号从1开始
+        /// </summary>
+        private void CheckDetail(List<string> problems)
+        {
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                problems.Add("调账单没有明细");
+                return;
+            }
+            for (int i = 0; i < listDetail.Count; i++)
+            {
+                if (ReferenceEquals(listDetail[i], null))
+                {
+                    problems.Add(string.Format("明细第{0}行为空", i + 1));
+                    continue;
+                }
+                int same = FindSameLine(i);
+                if (same >= 0)
+                {
+                    problems.Add(string.Format("明细第{0}行与第{1}行是同一条明细", i + 1, same + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first earlier entry that is the very same object, or -1. Two
+        /// separate lines with equal values are not treated as the same line.
+        /// </summary>
+        private int FindSameLine(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(listDetail[i], listDetail[index]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 检查创建时间与修改时间的先后
+        /// Either time may be unset; the order is only judged when both are present.
+        /// </summary>
+        private void CheckTimes(List<string> problems)
+        {
+            if (_createtime.HasValue && _modifytime.HasValue
+                && _modifytime.Value < _createtime.Value)
+            {
+                problems.Add("修改时间早于创建时间");
+            }
+        }
+
+        /// <summary>
+        /// 未填写或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region 用于新增条码的参数
         /// <summary>
         /// The properties from here down have no backing fields and are not tied to Detail; each
-        /// one is set and read independently of the header values above.
+        /// one is set and read independently of the header values above. CheckBarcode looks at this
+        /// group only, and CheckBill never does.
         /// </summary>
         public string ProductID { set; get; }
         public string ProName { set; get; }
@@ -240,9 +356,35 @@
         public string UniqueCode { set; get; }
         /// <summary>
         /// Kept as entered, without the two-place rounding that InOutStockDetail applies in its
-        /// price getters.
+        /// price getters. CheckBarcode reports a negative price and accepts zero or null.
         /// </summary>
         public decimal? CostPrice { set; get; }
+
+        /// <summary>
+        /// 检查新增条码的参数，返回发现的全部问题；没有问题时返回空列表
+        /// HasSN must be decided either way, since null is neither yes nor no.
+        /// </summary>
+        public List<string> CheckBarcode()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(ProductID))
+            {
+                problems.Add("未指定商品");
+            }
+            if (IsBlank(ProName))
+            {
+                problems.Add("未填写商品名称");
+            }
+            if (!HasSN.HasValue)
+            {
+                problems.Add("未指定是否有序列号");
+            }
+            if (CostPrice.HasValue && CostPrice.Value < 0)
+            {
+                problems.Add("成本价不能为负数");
+            }
+            return problems;
+        }
         #endregion
     }
 }
